Every animation cross fade on the camera blends over a fixed 0.2 seconds, so a slow cinematic move and a hard cut get the same transition. Let callers choose the blend duration per camera, for whole-object and bone fades alike, keeping 0.2 seconds by default.

Both places that start a cross fade pass the literal 0.2f to animation.CrossFade: one for a whole-object state, one for a state mixed onto a target bone. Nothing feeds into that number, so script code that wants a one-second drift between two camera moves has no way to ask this component for it. For a camera this matters more than for most animated objects, because the length of the blend is itself something the viewer sees.

I make the duration per-instance state, a protected field beside isLoop that starts at 0.2f, with a public setter. The alternative is an extra argument on the cross fade methods, but then each layer between the caller and the two CrossFade calls has to carry it. A float second argument would also be easy to confuse with an integer one. A stored value reaches both calls without touching any existing signature, and the two paths cannot drift apart.

Zero is a legitimate request, meaning switch at once, so I let it through. A negative length has no meaning, and I clamp it to zero rather than hand it to the engine. The value is read when a fade starts, so setting it affects later fades; one already under way was given its length when it began. The setter's comment should say both things, since callers would otherwise have to guess.

A camera that never sets a duration still passes 0.2f on both paths, so existing scenes blend as they do today. After setting 1.5f, a fade to another state passes 1.5f where the present code passes 0.2f; after setting -1f, it passes 0. A test should pin the untouched default, a custom value reaching both the whole-object and the bone fade, and the clamp. Because the field is protected, a small subclass can probably read it directly for the default and the clamp.

@@ -10,6 +10,8 @@
 	protected List<AnimationState> animationList = new List<AnimationState>();
 	protected AnimationState currentAnimationState = null;
 	protected bool isLoop = false;
+	//seconds, shared by whole object and bone cross fades
+	protected float crossFadeTime = 0.2f;
 
 	protected Dictionary<Transform, string> boneAnimationNameTable = new Dictionary<Transform, string>();
 	
@@ -166,7 +168,18 @@
 			return;
 		}
 		targetAnimation.weight = 1.0f;
-		animation.CrossFade(targetAnimation.name, 0.2f);
+		animation.CrossFade(targetAnimation.name, crossFadeTime);
+	}
+
+	/// <summary>
+	/// Sets the cross fade time. It applies to cross fades started after this call.
+	/// </summary>
+	/// <param name='fadeSeconds'>
+	/// Fade seconds. Zero switches at once, a negative value is treated as zero.
+	/// </param>
+	public void SetCrossFadeTime(float fadeSeconds)
+	{
+		crossFadeTime = Mathf.Max(0.0f, fadeSeconds);
 	}
 
 	/// <summary>
@@ -250,7 +263,7 @@
 				
 				animationState.AddMixingTransform(targetBone);
 			}
-			animation.CrossFade(animationState.name, 0.2f);
+			animation.CrossFade(animationState.name, crossFadeTime);
 		}
 	}
 
